The track map only follows the page's feature lists when a list is replaced through the control's property. If the page keeps an observable collection in StaticFeatures or LogicalDevices and adds, removes or replaces items in it, the map never learns of it and goes on showing the old features until something else happens to rebuild them. The map should follow in-place edits to either list as well as whole-list replacements. It should also stop following a list once that list has been replaced, the element has changed or the renderer is gone.

Today the renderer builds the native feature list in UpdateFeatures in two situations. The first is OnElementChanged, once the element's settings have been copied over. The second is OnElementPropertyChanged, when the property name is StaticFeatures or LogicalDevices. The second depends on the element raising a property change, which it does only when a new list object is assigned, and the first only on a new element arriving. A page that holds an ObservableCollection and mutates it in place raises CollectionChanged on that collection, and nothing in the renderer listens to it.

Here is a concrete case. A page assigns an observable collection of three StaticFeatureM items and another of two MappedLogicalDeviceVM items. Control.Features ends up with five wrappers. The page then adds a third device to its collection. Under the present lines Control.Features keeps five entries and the new device never appears on the map. With the change, the CollectionChanged from the device collection runs UpdateFeatures, and Control.Features becomes a fresh array of six wrappers: three StaticFeature followed by three ActiveFeature, the same order the Concat already gives.

The obvious alternative is to leave the renderer as it is and tell pages to reassign the property after each edit. That puts the burden on every page, and it is easy to forget. An observable collection is the normal way a Forms page exposes a changing list, so the renderer should follow it. Another alternative is to wrap or copy the page's collection inside the element. That would change what the element's properties hold, and other code may rely on that, so I keep the lists as the page gives them and only listen to them.

The listening has to follow the lists' lifetimes. I keep two fields holding the INotifyCollectionChanged I am currently subscribed to, one per property. A single routine drops both subscriptions and subscribes to whatever the element now holds. A second routine only drops them. The subscribe step takes the list as object and tests it with as INotifyCollectionChanged. That accepts any list type, and it avoids relying on what `as` allows when the declared type is an array, because the write-back assigns arrays and the property might well be declared as one. Arrays and plain lists simply yield null and are not watched, which matches today's behaviour for them.

Re-subscribing happens on three occasions. The first is when a new element arrives, just before the UpdateFeatures call in OnElementChanged. The second is when the old element goes away, where I unsubscribe next to the existing CommandFired unhook. Without that, a swapped-out element's collections would keep driving this renderer's native view, which is exactly the case the CommandFired unhook already guards against. The third is when either list property is replaced on the element.

The third occasion interacts with _updatingElement. UpdateElement replaces StaticFeatures and LogicalDevices with fresh arrays, and the existing guard in OnElementPropertyChanged returns early while the flag is set. If the re-subscribe sat behind that guard, the renderer would stay subscribed to the page's old observable collections after every map edit. Later edits to those stale collections would then rebuild the features from the element's current arrays for no reason, and the old collections would hold a reference to the renderer. So I move the re-subscribe ahead of the guard. Replacing a list always moves the watch, while rebuilding the native features stays suppressed during the write-back as before.

A consequence worth stating: after the map edits its features, the page's properties hold arrays, because that is what UpdateElement assigns. From then on there is nothing to watch until the page assigns an observable collection again. That is already how the write-back works, and I am not changing it. I am only making the subscriptions follow it honestly.

The collection handler shares the _updatingElement guard. UpdateElement itself only assigns arrays, but a page's setter could copy the incoming items into its existing observable collection instead of keeping the array. In that case, collection events would fire in the middle of the write-back and rebuild the feature list the map has just produced. Returning early while the flag is set keeps the same promise the property path already makes. Outside the write-back, every collection event simply runs UpdateFeatures.

Each event does a full rebuild rather than applying the NotifyCollectionChangedEventArgs item by item. The native view takes Features as one array, and UpdateFeatures already wraps every item into a StaticFeature or ActiveFeature. Patching the array incrementally would mean tracking indices across two source lists that are concatenated, which Concat hides. A Reset, a Move and a Replace all come out right under a rebuild with no special cases. The cost is rebuilding wrappers for every item on each change, and for lists the size of a track map schematic that seems acceptable.

The renderer also needs to let go when it is disposed. A page's collection that outlives the renderer would otherwise keep it and its native view reachable through the CollectionChanged delegate, and it would call UpdateFeatures on a disposed Control. I override Dispose(bool) so that the disposing path drops both subscriptions before calling base. I leave the existing CommandFired wiring as it is, since that is not part of this feature.

There are edge cases to think through. Both properties may be null: as object that is null, the test yields null, and nothing is subscribed. UpdateFeatures already treats null as empty. The two properties cannot share one collection object, because they hold different item types, so there is no risk of subscribing the same collection twice under two fields. When the same element assigns the same collection again, the routine unsubscribes first and then subscribes, so the handler is never attached twice. Collection events arrive on whatever thread raised them, just as property changes do today. I do not marshal them, because the property path does not either, and pages are expected to change bound data on the main thread.

The existing comments need matching updates. The header describes only property changes being pushed to the native view, and the class summary says the lists go to the native view without mentioning in-place edits, so both get a clause about collection events. The new System.Collections.Specialized import supplies INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Nothing public changes: the renderer's constructor and overrides keep their signatures, and the only new override is Dispose.

A test should cover several things. Assign observable collections, mutate one in place, and expect Control.Features to reflect the new item count and order. Replace the property with another collection, then mutate the old one, and expect no rebuild. Trigger ValueChanged so that UpdateElement runs, then mutate the page's previous collection, and expect no rebuild and no stale subscription. Change the element or dispose the renderer and check that mutating the former collections no longer touches the native view. Finally, check that a setter which copies items into an existing observable collection during the write-back does not cause Features to be rebuilt.

@@ -2,10 +2,12 @@
  * Bridges the Forms track map element and the native Android map view. When an element arrives,
  * the native view is built once, its events are wired to the element's Send methods and to a
  * write-back, and the element's settings and feature lists are copied across. Later element
- * property changes are pushed to the native view as they come, and element commands go straight to
+ * property changes are pushed to the native view as they come, and so are changes made inside the
+ * element's feature lists when those lists raise collection events; element commands go straight to
  * ProcessCommand. The _updatingElement flag stops the writes made by UpdateElement from being fed
  * back into UpdateFeatures as fresh changes.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -19,14 +21,20 @@
 {
     /// <summary>
     /// Shows the Forms track map on the native map view. The page's two model lists become the
-    /// native view's one feature list, and go back to the page whenever the map changes them; the
-    /// page's commands and the native view's events are passed across.
+    /// native view's one feature list, and go back to the page whenever the map changes them. A list
+    /// that raises collection events is followed as items are added, removed or replaced in it, not
+    /// only when the whole list is replaced. The page's commands and the native view's events are
+    /// passed across.
     /// </summary>
     public class TrackMapRenderer : ViewRenderer<ControlLib.Controls.TrackMapControl, TrackMapControl>
     {
         // Set while the native view's values are written back, so they are not sent back again.
         private bool _updatingElement;
 
+        // The element's feature lists currently listened to, so they can be let go when replaced.
+        private INotifyCollectionChanged _watchedStaticFeatures;
+        private INotifyCollectionChanged _watchedLogicalDevices;
+
         public TrackMapRenderer(Context context) : base(context)
         {
         }
@@ -40,6 +48,8 @@
             if (e.OldElement != null)
             {
                 e.OldElement.CommandFired -= OnCommandFired;
+                // Likewise the old element's lists must no longer rebuild this renderer's features.
+                UnwatchCollections();
             }
 
             if (e.NewElement != null)
@@ -67,6 +77,7 @@
                 Control.RegionMapId = Element.RegionMapId;
                 Control.LastFeatureId = Element.LastFeatureId;
                 Control.SelectedToolboxItem = Element.SelectedToolboxItem;
+                WatchCollections();
                 UpdateFeatures();
             }
         }
@@ -74,6 +85,12 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // A replaced list drops the watch on the old one and watches the new one. This runs even
+            // while _updatingElement is set, since the write-back also replaces both lists and the
+            // old collections would otherwise keep reaching this renderer.
+            if (e.PropertyName == nameof(Element.StaticFeatures) || e.PropertyName == nameof(Element.LogicalDevices))
+                WatchCollections();
 
             // Without this guard, each write-back in UpdateElement would raise property changes
             // that rebuild the native feature list the map just produced.
@@ -107,6 +124,45 @@
         private void OnCommandFired(object sender, ControlLib.Controls.TrackMapControl.CommandEventArgs e)
         {
             Control.ProcessCommand(e.Command, e.Args);
+        }
+
+        private void WatchCollections()
+        {
+            UnwatchCollections();
+            _watchedStaticFeatures = Watch(Element.StaticFeatures);
+            _watchedLogicalDevices = Watch(Element.LogicalDevices);
+        }
+
+        // The list is taken as object so that any list type, array or not, can be tested for
+        // collection events; lists without them are simply not watched.
+        private INotifyCollectionChanged Watch(object collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnFeatureCollectionChanged;
+            return observable;
+        }
+
+        private void UnwatchCollections()
+        {
+            if (_watchedStaticFeatures != null)
+                _watchedStaticFeatures.CollectionChanged -= OnFeatureCollectionChanged;
+            if (_watchedLogicalDevices != null)
+                _watchedLogicalDevices.CollectionChanged -= OnFeatureCollectionChanged;
+            _watchedStaticFeatures = null;
+            _watchedLogicalDevices = null;
+        }
+
+        private void OnFeatureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A page that copies the written-back items into its own collection would otherwise
+            // rebuild the feature list the map just produced, as with property changes.
+            if (_updatingElement)
+                return;
+
+            // The native view takes one array for both lists, so any kind of change rebuilds it
+            // whole rather than patching it item by item.
+            UpdateFeatures();
         }
 
         private void UpdateFeatures()
@@ -138,5 +194,17 @@
                 _updatingElement = false;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A page's collection can outlive this renderer; letting go of it keeps the collection
+            // from holding the renderer and from driving a disposed native view.
+            if (disposing)
+            {
+                UnwatchCollections();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
